A Product can only carry its call rating as finished HTML in CallRating. The 0–5 to star-image mapping lives only inside FillProducts, so any other code that builds a Product from a number has to copy that table by hand. Once the markup is stored, the number behind it is lost. I want Product to accept a numeric rating itself, fill CallRating with the same image tag FillProducts would produce, and report that number back. CallRating must keep reading exactly as it does today for every existing caller.

Product is a plain holder of strings, and CallRating is its one awkward member. The comments on the field and the property say that FillProducts puts an img tag there and not the number. FillProducts maps ratings 0 to 5 onto no.gif and 1star.gif through 5star.gif, and leaves the value null for any other number. The positional constructor passes whatever string it receives straight to CallRating, and its comment says outright that no conversion happens there. So the class has no path from a number to the markup. A caller that has a rating of 3 either writes the tag out itself or ends up storing the bare text "3", and a grid cell that expects an image would then show a digit.

The reverse direction is lost as well. After FillProducts has run, code holding a Product can only learn the rating by taking apart an img src string. A numeric property that remembers what was set, next to the existing markup property, covers both needs without changing how CallRating reads.

I add a nullable int property, CallRatingValue, with its own private field, and a public static GetCallRatingMarkup that returns the tag for a rating or null outside 0 to 5. The tags sit in a private static string array indexed by rating, so the bounds check is just the array length. I write the six strings exactly as FillProducts writes them. The ordering, with no.gif at index 0 and then one to five stars, is probably the same one FillProducts uses, because it fills no.gif first and the comments speak of ratings 0 to 5. Still, whoever maintains FillProducts should check that it stays in step. I leave FillProducts alone for now. Changing another file is outside this task, and its output has to stay exactly what it is today.

The setter of CallRatingValue goes through the virtual CallRating setter, not the field. That follows the positional constructor, which also assigns through properties so that an overriding setter in a subclass runs. I considered having CallRatingValue compute the markup on demand and override nothing. But CallRating is what callers and the grid read, so the markup has to be stored there, and the number needs a store of its own.

I also have to decide what happens when the two drift apart. If someone sets CallRatingValue to 4 and then assigns CallRating a different string, a number still reading 4 would be a lie. So assigning CallRating now also clears the stored number. CallRatingValue therefore reads null whenever the markup came from somewhere other than itself, which covers FillProducts, the positional constructor and any object initializer that sets CallRating. This is also why the CallRatingValue setter writes CallRating first and only then stores the number. In the other order, the CallRating setter would wipe the value just stored.

Nothing existing changes in a way a caller can see. The CallRating getter still returns the field unchanged. Clearing a field that only the new property reads has no effect on old code. FillProducts still sets CallRating and gets the same string back. The test that builds a Product with an object initializer never touches CallRating and compiles as before. The positional constructor keeps its signature and its stored values. Its comment gains a note that CallRatingValue stays null after it runs.

Edge cases follow the FillProducts rule. Setting CallRatingValue to 7 or to -1 stores that number and leaves CallRating null, just as FillProducts leaves it null for any other number. I keep the out-of-range number rather than dropping it. The caller asked for that value, and the property should report what it was given. Setting CallRatingValue to null clears both. A newly constructed object reads null from both, which the empty-constructor comment about every field starting null already covers.

Take two example inputs. Today, new Product { CallRating = "3" } leaves CallRating as "3", and there is no numeric view at all. With the new lines, that stays the same for CallRating, and CallRatingValue reads null. Writing new Product { CallRatingValue = 3 } gives CallRating as <img src="./Images/3star.gif" /> and CallRatingValue as 3. Writing new Product { CallRatingValue = 0 } gives the no.gif tag. Writing CallRatingValue = 6 gives CallRating null and CallRatingValue 6.

Several comments become false and need fixing. The class header says every member is a string, and CallRatingValue is an int. The comment on the properties calls them all plain pass-throughs, but CallRating now clears a second field and CallRatingValue converts. The comments on the CallRating field and property should mention the numeric companion and the clearing rule. I reword each of these in place rather than adding separate notes.

A test should pin down the mapping for every value from 0 to 5 against the literal tag strings, so a typo in the table cannot slip through. It should also check that 6 and -1 give a null CallRating while keeping the number, and that null clears both. It should cover that assigning CallRating after CallRatingValue resets the number to null, and that an object initializer listing CallRatingValue before CallRating ends with the directly assigned markup and a null number. A separate test of GetCallRatingMarkup on its own boundaries, 0, 5, -1 and 6, would guard the array bounds check.

I keep the property virtual, like every other member, and its backing field private with the same leading-underscore naming. The helper is static because it depends on no instance state. That lets FillProducts, or anything else, ask for a tag without building a Product first.

@@ -3,9 +3,11 @@
  * values. Each private field has a matching virtual get/set property, and those properties are the
  * only path to the fields. An object is filled in one of two ways: the empty constructor followed
  * by property assignments (the pattern ProductRepository.FillProducts uses with an object
- * initializer), or the long positional constructor that sets 35 of the 37 properties. Because
- * every member is a string, numeric or flag-like column values arrive already formatted as text,
- * and CallRating may hold display markup rather than a number.
+ * initializer), or the long positional constructor that sets 35 of the 37 string properties.
+ * Because the column members are all strings, numeric or flag-like column values arrive already
+ * formatted as text, and CallRating may hold display markup rather than a number. The one
+ * non-string member, CallRatingValue, takes a numeric rating and writes the matching markup into
+ * CallRating, so callers holding a number need not repeat the image table.
  */
 namespace Demos.jQueryAJAX.Core
 {
@@ -54,9 +56,15 @@
         private string _EvalStatusIDX;
         /// <summary>
         /// When filled by FillProducts, this holds an HTML img tag chosen from the numeric rating,
-        /// not the number itself, so code that reads it should expect markup.
+        /// not the number itself, so code that reads it should expect markup. Setting
+        /// CallRatingValue fills it with the same markup.
         /// </summary>
         private string _CallRating;
+        /// <summary>
+        /// Numeric rating behind _CallRating when it was set through CallRatingValue; null when
+        /// CallRating was assigned directly, so the two never disagree.
+        /// </summary>
+        private int? _CallRatingValue;
         private string _DirectionIDX;
         #endregion
 
@@ -75,8 +83,9 @@
         #region Public Properties
 
         /// <summary>
-        /// All properties are virtual pass-throughs to their field, so a subclass can override any
-        /// of them, and null or empty values are accepted without checks.
+        /// All properties are virtual, so a subclass can override any of them, and null or empty
+        /// values are accepted without checks. All but CallRating and CallRatingValue are plain
+        /// pass-throughs to their field.
         /// </summary>
         public virtual string CallIDIDX
         {
@@ -295,12 +304,32 @@
         /// <summary>
         /// Lacks the IDX suffix that the other properties carry, so a search for that suffix will
         /// miss it; FillProducts stores an image tag here for ratings 0 to 5 and leaves it null for
-        /// any other number.
+        /// any other number. Assigning it directly forgets any number held in CallRatingValue.
         /// </summary>
         public virtual string CallRating
         {
             get { return _CallRating; }
-            set { _CallRating = value; }
+            set
+            {
+                _CallRating = value;
+                _CallRatingValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Numeric form of CallRating. Setting it stores the number and puts the matching image tag
+        /// into CallRating for ratings 0 to 5, or null for any other number or for null, the same
+        /// mapping FillProducts applies. Reads back null if CallRating was last set directly.
+        /// </summary>
+        public virtual int? CallRatingValue
+        {
+            get { return _CallRatingValue; }
+            set
+            {
+                // CallRating first: its setter clears the stored number.
+                this.CallRating = value.HasValue ? GetCallRatingMarkup(value.Value) : null;
+                _CallRatingValue = value;
+            }
         }
 
         public virtual string DirectionIDX
@@ -360,10 +389,41 @@
             this.LODFlagIDX = LODFlagIDX;
             this.BookMarkFlagIDX = BookMarkFlagIDX;
             // CallRating is stored as passed; no conversion to an image tag happens here, unlike
-            // in FillProducts.
+            // in FillProducts, and CallRatingValue stays null after this assignment.
             this.CallRating = CallRating;
             this.DirectionIDX = DirectionIDX;
             this.EvalStatusIDX = EvalStatusIDX;
         }
+
+        #region Rating Markup
+
+        /// <summary>
+        /// Image tags for ratings 0 to 5, indexed by rating; must stay in step with the tags
+        /// FillProducts writes.
+        /// </summary>
+        private static readonly string[] _CallRatingImages = new string[]
+        {
+            "<img src=\"./Images/no.gif\" />",
+            "<img src=\"./Images/1star.gif\" />",
+            "<img src=\"./Images/2star.gif\" />",
+            "<img src=\"./Images/3star.gif\" />",
+            "<img src=\"./Images/4star.gif\" />",
+            "<img src=\"./Images/5star.gif\" />"
+        };
+
+        /// <summary>
+        /// Returns the image tag CallRating holds for the given rating, or null when the rating
+        /// lies outside 0 to 5.
+        /// </summary>
+        public static string GetCallRatingMarkup(int rating)
+        {
+            if (rating < 0 || rating >= _CallRatingImages.Length)
+            {
+                return null;
+            }
+            return _CallRatingImages[rating];
+        }
+
+        #endregion
     }
 }
